When the Car4Cash consent submission gets no usable answer, because the call fails or comes back empty, the waiting sign disappears and the customer is left on the consent page with no explanation. Agree simply looks broken. Tell the customer that the submission was unsuccessful and keep them on the page so they can press Agree again. Successful submissions and errors reported by the server should behave as they do now.

The submit branch awaits SubmitPDPAConsentC4C and acts only inside `if (responseData != null)`. A null result matches nothing and falls out of the method, while an exception from the call lands in the outer catch, whose own comment admits that the user stays on the consent page with no message. In both cases the customer sees a waiting sign come and go and nothing else. An error the server does report gets a result page, so the worst-explained failure is the one where no answer arrives at all.

The outer catch looks like the obvious place for a message, but it is too broad. It also receives exceptions from pushing the next page, and by then the server has already accepted the consent, so announcing an unsuccessful submission would be wrong. I therefore put a small try/catch around the submit call alone and let a thrown exception leave responseData as null. The two kinds of missing answer then meet in a single else branch, and the outer catch keeps swallowing everything else as it does today.

For the message itself I considered the Car4CashSuccessPage error mode, but that page is given responseData.ErrorMessage, and here there is no response to take one from. It would also move the customer away from the answers they have just given. An alert suits this better: it leaves the page in place, and Agree can be pressed again. The existing car4cashsuccesspage_applyunsuccess_title text already names the outcome, so no new resource is needed. It goes in the alert body, with button_ok as the only button because there is nothing to choose.

The waiting sign has to go before the alert is shown, otherwise it would probably sit over the page while the alert waits for an answer. The finally block then calls the removal a second time, which the success path already does. If the alert itself throws, the outer catch still absorbs it. Two things remain to be checked: whether the connection layer already shows its own message on a network failure, which would give two, and whether the server accepts the same consent values twice when an earlier request did arrive but its reply was lost. Repeating Agree is already possible today, so that second risk is not new.

Take consent values {A: true, B: true} with B required. If the call throws, the present lines remove the sign and end silently; the new lines remove it, show the unsuccessful text and stay on the page. A null result goes the same way in both versions. A response whose IsError() is false still leads to the terms page, and one with an error still opens the red result page. A test should pin those four outcomes, plus a failure while pushing the terms page, which must not raise the new alert. The comments describing the flow and the outer catch need to follow.

@@ -4,7 +4,8 @@
  * which leaves for the overview or login page, or OK, which scrolls the page to the first
  * unanswered required question it can reach. With nothing required missing, it shows a waiting
  * sign and submits all consent values. It then opens either the terms page or an error result
- * page, and the finally block removes the waiting sign whatever the outcome.
+ * page. If no response arrives, an alert says so and the user stays on the consent page to try
+ * again. The finally block removes the waiting sign whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,19 @@
                     FullWaitingSign.ShowWaitingSign(currentPage);
                     // The whole dictionary is sent, including optional consents, not only the
                     // required keys.
-                    ResultEntity responseData = await PrinoMex.Current.Connection.SubmitPDPAConsentC4C(allConsentValue);
+                    ResultEntity responseData = null;
+                    try
+                    {
+                        responseData = await PrinoMex.Current.Connection.SubmitPDPAConsentC4C(allConsentValue);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call is handled below in the same way as an empty response.
+                        // Only the submission is covered here, so a failure to open the next page
+                        // is never reported as an unsuccessful submission.
+                        responseData = null;
+                    }
+
                     if (responseData != null)
                     {
                         if (!responseData.IsError())
@@ -108,12 +121,21 @@
                             await NavigationUtils.PushPageWithoutTabBar(currentPage, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.RedError, responseData.ErrorMessage, Car4CashResources.car4cashsuccesspage_applyunsuccess_title, false, true, Car4CashResources.homebutton, false, null));
                         }
                     }
+                    else
+                    {
+                        // Without a response there is no server message to show. The user stays on
+                        // this page with the answers in place and can press Agree again. The
+                        // waiting sign is removed first so that it does not cover the page while
+                        // the alert is open.
+                        FullWaitingSign.RemoveWaitingSign(currentPage);
+                        await currentPage.DisplayAlert("", Car4CashResources.car4cashsuccesspage_applyunsuccess_title, Car4CashResources.button_ok);
+                    }
                 }
             }
             catch (Exception)
             {
-                // The exception is swallowed, so the user stays on the consent page with no
-                // message.
+                // A failed submission is reported above. Any other exception is swallowed, so the
+                // user stays on the consent page with no message.
                 FullWaitingSign.RemoveWaitingSign(currentPage);
             }
             finally
